Editing a note can destroy it. Today the old note is removed for good before its replacement is stored, so if storing the replacement fails, the user loses the text they were only trying to change. A related gap affects new and edited notes alike: when a recipient cannot be linked, the save is still reported as successful, though some recipients never get the note. A save should either take effect completely, note and recipients together, or leave everything as it was and be reported as failed. Successful saves should return what they return now.

The trouble starts in Update. It calls Delete with the note's ID, checks WorkProperly, and then calls Insert. Each of those methods opens its own connection, and nothing ties the two together. By the time Insert starts, the DELETE is already permanent. The summary above Update admits as much: if the insert fails, the original note is already gone.

The second half of the problem sits in InsertCon. It writes one link row per recipient on a third connection, and it catches and logs every exception itself. Insert sets WorkProperly to true before calling it and never learns whether the links were written. Because the loop stops at the first failing row, the earlier recipients are linked, the later ones are not, and the caller is told that all is well.

Both symptoms have the same cause: one logical save is spread over several independent database operations. Treating them separately would leave holes. If InsertCon merely reported its failure, Insert would return false while a half-linked note stayed in the table. So I want a single SqlTransaction that covers removing the old note, running the stored procedure and writing the links.

The other obvious route is an UPDATE statement that changes the row in place. I decide against it. An edited note comes back under a new ID today, and the InsertNote procedure creates the row, probably filling in more than the title and text. Rewriting the row in place would change the returned InsertedRowID and bypass whatever the procedure does. Keeping the replace and making it atomic cures the data loss without altering what a successful edit produces.

Concretely, Insert and Update both hand over to a private Save, which takes a nullable ID of the note being replaced. Save opens one connection, begins the transaction, removes the old note if there is one, inserts the new one with its links, and commits only when every step has worked. Every other way out of the block, whether an early return or an exception, disposes the transaction without a commit, and that rolls it back. I prefer this to an explicit Rollback call, since Rollback can itself throw if the server has already ended the transaction.

InsertNote holds the stored procedure call and takes the transaction as an argument. Its command must have the Transaction property set, because SqlClient refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it. The same goes for the link commands in InsertCon and for the DELETE. InsertCon loses its catch block, so a bad link row now surfaces in Save, where it prevents the commit.

Removing a note also has to work on its own, since the notes form calls Delete directly. DeleteNote therefore accepts a null transaction, in which case it creates, opens and closes its own connection as Delete does now. Given a transaction, it uses that transaction's connection and must leave it open, because the insert still has to run on it. It returns its own MethodReturn, and Save stops there if WorkProperly is false, which is the same check that Update makes today.

MarkAsRead needs more care. It is currently called right after InsertCon, and it runs on a separate connection. If I left it there, it would try to update link rows that the open transaction still holds, and would probably wait until its command timed out. So Save calls it after the commit, once the connection is released. The order it relies on is kept, because the link row exists by then. I also think it belongs outside: failing to flag the author's own copy as read is no reason to throw away a note that is otherwise stored.

Take an edit of note N1 with recipients A and B, where the stored procedure returns -1. Under the present lines, Delete removes N1 permanently, Insert returns WorkProperly false, and the user is left with neither version. Under the new lines, the DELETE happens inside the transaction, InsertNote returns WorkProperly false, Save returns before Commit, and N1 is still there with its links. The caller gets the same false result as before, only now it is harmless.

Now take a new note with the recipient list A, null, C. The null becomes DBNull, and suppose the UserID column does not accept it. At present A's row is written, the second row throws, InsertCon logs it, C is never linked, and the caller receives WorkProperly true with the new ID. With the change, the exception reaches Save, the note and A's row are rolled back, and the caller receives WorkProperly false with the exception text in Message. That result is built fresh in the catch block, so it cannot carry the ID of a note that no longer exists.

This second case is a visible difference: saves that used to look successful with missing recipients now fail. I consider that the right outcome, since the form already takes a MethodReturn from both calls and the user can correct the list and try again. A null or empty recipient list is still accepted and simply writes no links, so notes without recipients are unaffected.

One thing outside this code needs checking, namely whether the InsertNote procedure manages a transaction of its own. If it issues a plain ROLLBACK before returning -1, that also ends the outer transaction, and SQL Server raises a transaction count error when the procedure exits. Save would catch that and still report a failure with the old note intact, but Message would then hold the server's wording instead of being left unset.

Logging shifts slightly. A failing link row is recorded under "Insert" instead of "InsertCon", because Save is now the place that catches it, and a connection that cannot be opened during an edit is logged under "Insert" too. The exception itself is still passed to LogExceptions. The comments that describe the old sequence, in the header and above Update and InsertCon, also have to follow, since they would otherwise document a data loss that can no longer happen.

Tests need a real database, because the rollback is the point. One should edit an existing note with a recipient that the link table refuses, then assert that WorkProperly is false and that the old ID still returns its title, text and recipients. Another should insert a new note with a bad second recipient and assert that neither a note nor a link row remains. A third should cover the good path: a successful edit yields a new ID, the old ID is gone, and the current user's own link is marked as read, which also shows that MarkAsRead is not blocked by the transaction.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads notes and their links to users in SQL Server. Insert runs a stored procedure to
  * create a note, then InsertCon writes one unread link row per recipient, and MarkAsRead flags the
- * current user's own link as read. Update is a Delete followed by an Insert, so an edited note
- * comes back under a new ID. Read methods filter on the link table's Readed column to return notes
+ * current user's own link as read. Update replaces the note, so an edited note comes back under a
+ * new ID. A note and its links are saved in one transaction, so a failed save changes nothing.
+ * Read methods filter on the link table's Readed column to return notes
  * or unread counts per user. Column and parameter names come from the enum member names, so
  * renaming a member changes the SQL it produces.
  */
@@ -24,21 +25,69 @@
 
         public static MethodReturn Insert(string title, string text, ArrayList usersIDs)
         {
+            return Save(null, title, text, usersIDs);
+        }
+
+        /// <summary>
+        /// Stores a note and its links in one transaction, first deleting the note it replaces when
+        /// replacedID is given. If any step fails, the database is left as it was.
+        /// </summary>
+        private static MethodReturn Save(Guid? replacedID, string title, string text, ArrayList usersIDs)
+        {
+            try
+            {
+                MethodReturn returnVal;
+
+                using (var connection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    connection.Open();
+
+                    // Leaving this block without a Commit rolls the transaction back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (replacedID.HasValue)
+                        {
+                            returnVal = DeleteNote(replacedID.Value, transaction);
+                            if (!returnVal.WorkProperly) return returnVal;
+                        }
+
+                        returnVal = InsertNote(title, text, usersIDs, transaction);
+                        if (!returnVal.WorkProperly) return returnVal;
+
+                        transaction.Commit();
+                    }
+                }
+
+                // MarkAsRead uses its own connection, so it must wait until the link rows are
+                // committed. It logs its own errors, and the note stays saved if it fails.
+                MarkAsRead(returnVal.InsertedRowID);
+                return returnVal;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "Insert", ex, true);
+                // On any exception, the exception text is returned to the caller in place of a
+                // result.
+                return new MethodReturn { Message = ex.Message, WorkProperly = false };
+            }
+        }
+
+        /// <summary>
+        /// Creates the note and its link rows inside the given transaction. Exceptions are left to
+        /// Save, which then does not commit.
+        /// </summary>
+        private static MethodReturn InsertNote(string title, string text, ArrayList usersIDs, SqlTransaction transaction)
+        {
             var returnVal = new MethodReturn();
 
-            try
-            {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
-
-                var command = new SqlCommand
-                {
-                    Connection = connection,
-                    CommandType = CommandType.StoredProcedure,
-                    CommandText = "[dbo].[InsertNote]"
-                };
-
-
-
+            using (var command = new SqlCommand
+            {
+                Connection = transaction.Connection,
+                Transaction = transaction,
+                CommandType = CommandType.StoredProcedure,
+                CommandText = "[dbo].[InsertNote]"
+            })
+            {
                 // The parameter names are the enum member names as text, so they must match the
                 // stored procedure's parameter names.
                 command.Parameters.Add(new SqlParameter(NoteFields.Title.ToString(), title));
@@ -56,8 +105,6 @@
                 SqlParameter returnValue = command.Parameters.Add(GlobalEnum.SPReturnValue.ToString(), SqlDbType.Int);
 
                 returnValue.Direction = ParameterDirection.ReturnValue;
-
-                if (connection.State != ConnectionState.Open) connection.Open();
 
                 command.ExecuteNonQuery();
 
@@ -75,16 +122,14 @@
                     }
                     else
                     {
-                        // InsertCon must run before MarkAsRead, because MarkAsRead only updates an
-                        // existing link row. InsertCon catches and logs its own errors, so a
-                        // failed link insert still leaves WorkProperly true.
+                        // InsertCon does not catch its errors, so a failed link insert leaves this
+                        // method by exception and is never reported as a saved note.
                         if (parameterRowID.Value != null && parameterRowID.Value is Guid)
                         {
                             returnVal.InsertedRowID = (Guid)parameterRowID.Value;
                             returnVal.WorkProperly = true;
 
-                            InsertCon(returnVal.InsertedRowID, usersIDs);
-                            MarkAsRead(returnVal.InsertedRowID);
+                            InsertCon(returnVal.InsertedRowID, usersIDs, transaction);
                         }
                         else
                         {
@@ -93,47 +138,44 @@
                     }
                 }
 
-                if (connection.State != ConnectionState.Closed) connection.Close();
                 return returnVal;
             }
-            catch (Exception ex)
-            {
-                LogExceptions.LogThis(_className, "Insert", ex, true);
-                // On any exception, the exception text is returned to the caller in place of a
-                // result.
-                returnVal.Message = ex.Message;
-                returnVal.WorkProperly = false;
-                return returnVal;
-            }
         }
 
         /// <summary>
         /// Deletes the note and then inserts a fresh one, so the result's InsertedRowID is a new
-        /// Guid, not id. If the delete fails, nothing is inserted. If the insert then fails, the
-        /// original note is already gone.
+        /// Guid, not id. Both happen in one transaction, so if either fails the original note and
+        /// its links are kept.
         /// </summary>
         public static MethodReturn Update(Guid id, string title, string text, ArrayList usersID)
         {
-            MethodReturn returnVal = Delete(id);
-            if (!returnVal.WorkProperly) return returnVal;
-
-            returnVal = Insert(title, text, usersID);
-            return returnVal;
+            return Save(id, title, text, usersID);
         }
 
         public static MethodReturn Delete(Guid noteID)
         {
+            return DeleteNote(noteID, null);
+        }
+
+        /// <summary>
+        /// Deletes on the given transaction's connection and leaves that connection open. With a
+        /// null transaction it opens and closes a connection of its own.
+        /// </summary>
+        private static MethodReturn DeleteNote(Guid noteID, SqlTransaction transaction)
+        {
             var returnVal = new MethodReturn();
             try
             {
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
+                var connection = transaction == null
+                    ? new SqlConnection(DataBaseClass.ConnectionString)
+                    : transaction.Connection;
                 // ExecuteScalar runs the DELETE and its return value is ignored. Deleting an ID
                 // that does not exist still reports success.
-                var cmd = new SqlCommand("DELETE tblNotes WHERE [" + NoteFields.ID + "] = @NoteID", connection);
+                var cmd = new SqlCommand("DELETE tblNotes WHERE [" + NoteFields.ID + "] = @NoteID", connection, transaction);
                 cmd.Parameters.AddWithValue("@NoteID", noteID);
                 if (connection.State != ConnectionState.Open) connection.Open();
                 cmd.ExecuteScalar();
-                if (connection.State != ConnectionState.Closed) connection.Close();
+                if (transaction == null && connection.State != ConnectionState.Closed) connection.Close();
 
                 returnVal.WorkProperly = true;
 
@@ -158,38 +200,25 @@
         }
 
         /// <summary>
-        /// Writes one row per user with Readed set to 'False', all over one open connection. A null
-        /// or empty list does nothing. A null element is stored as DBNull. A failure stops the
-        /// loop, so rows already inserted stay.
-        /// </summary>
-        private static void InsertCon(Guid noteID, ArrayList userIDs)
-        {
-            try
-            {
-                if (userIDs == null || userIDs.Count <= 0) return;
-
-                var connection = new SqlConnection(DataBaseClass.ConnectionString);
-
-                if (connection.State != ConnectionState.Open) connection.Open();
-
-                for (int i = 0; i < userIDs.Count; i++)
-                {
-                    // A new command is built for each user, so parameters are never added twice to
-                    // the same command.
-                    var cmd =
-                        new SqlCommand(
-                            "INSERT INTO tblConNoteAndUser ([" + ConNoteAndUserFields.NoteID + "], [" +
-                            ConNoteAndUserFields.UserID + "], [" + ConNoteAndUserFields.Readed + "]) VALUES (@NoteID, @UserID, 'False')", connection);
-                    cmd.Parameters.AddWithValue("@NoteID", noteID);
-                    cmd.Parameters.AddWithValue("@UserID", userIDs[i] ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
-                }
-
-                if (connection.State != ConnectionState.Closed) connection.Close();
-            }
-            catch (Exception ex)
-            {
-                LogExceptions.LogThis(_className, "InsertCon", ex, true);
+        /// Writes one row per user with Readed set to 'False', all inside the given transaction. A
+        /// null or empty list does nothing. A null element is stored as DBNull. A failure stops the
+        /// loop and is left to the caller, which must not commit.
+        /// </summary>
+        private static void InsertCon(Guid noteID, ArrayList userIDs, SqlTransaction transaction)
+        {
+            if (userIDs == null || userIDs.Count <= 0) return;
+
+            for (int i = 0; i < userIDs.Count; i++)
+            {
+                // A new command is built for each user, so parameters are never added twice to
+                // the same command.
+                var cmd =
+                    new SqlCommand(
+                        "INSERT INTO tblConNoteAndUser ([" + ConNoteAndUserFields.NoteID + "], [" +
+                        ConNoteAndUserFields.UserID + "], [" + ConNoteAndUserFields.Readed + "]) VALUES (@NoteID, @UserID, 'False')", transaction.Connection, transaction);
+                cmd.Parameters.AddWithValue("@NoteID", noteID);
+                cmd.Parameters.AddWithValue("@UserID", userIDs[i] ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
             }
         }
 
